CalculateTimeConstant can only store whole multiples of the sample period. It stops at the first sample where the normalised step response is at or above 1 - 1/e and keeps that sample's time, so the result is rounded up by as much as nearly one period. For a plant whose time constant is only a few samples long, that is a large error. Please offer an opt-in way to get a time constant resolved finer than one sample period. It must be off by default, so current results stay as they are, and the 0 stored after 10 s must keep its meaning.

CalculateTimeConstant advances a unit-step simulation one sample at a time, divides each output by plant.Gain and leaves the loop once that value is no longer below 0.63212055882856. The counter starts one sample period below zero, so the first step counts as time zero and the stored time is always a whole number of periods. The response normally passes the level somewhere between two samples, and the code keeps the later one. The error therefore always goes the same way: the time constant comes out too long, by anything up to just under one period.

The example in the method's own comment shows it. With num {0, 0.1}, den {1, -0.9} and gain 1, the tenth step reaches about 0.613 and the eleventh about 0.651. The present code stores 10 sample periods, which is 0.010 s for a SampleTime of 1000. A continuous first-order decay with the same pole has a time constant of about 9.49 periods. Faster plants fare worse: num {0, 0.5} and den {1, -0.5} give 0, 0.5 and 0.75, so 2 periods are stored where the pole implies about 1.44.

The information needed to do better is already there at the moment the loop ends, apart from the previous normalised output, which gets overwritten. If I keep that value, I can draw a straight line between the last two samples and find where it passes the level. In the first example the line passes at about 9.50 periods, in the second at about 1.53. The second is still not exact, because the true curve bends between samples, but an error of more than a third shrinks to roughly six percent.

I considered computing the time constant from the pole directly, since that would be exact for a first-order model. But the method accepts denominators of higher order, where no single pole defines the answer, and the 1 - 1/e crossing is the definition the method already uses. Simulating at a finer step is no option either, because the difference equation is only valid at its own sample period. Linear interpolation keeps the definition and adds no further simulation steps.

It has to be opt-in. VelocityFastIdModel derives from FastIdBase, and whatever reads the plant's time constant afterwards probably feeds it into tuning, so a silent shift of up to one period would be an unwelcome surprise. A plain settable bool named InterpolateTimeConstant is false unless somebody sets it, and the derived model inherits it without any change of its own. With it clear, the loop condition compares against the same number as before and the stored value is the same.

The correction must not touch the zero that is stored when 10 s pass without a result. Subtracting a fraction of a period from it would give a negative time constant and hide the failure. I therefore refine only when the time is above zero. That also leaves alone an exit at time zero, where there is no earlier sample to interpolate from. For a real crossing the subtracted part is always less than one period, so the result stays positive.

The other awkward case is a diverging model. Its output can overflow to infinity or end up as NaN, and a NaN ends the loop as well, since it is not below the level. The interpolation would then produce NaN and put it into the plant. So I accept the computed part only if it is strictly between 0 and 1 and otherwise keep the sampled time, which is what is stored today. A sample that lands exactly on the level yields a part of 0 and needs no correction either way.

Because the level is now needed both in the loop and in the interpolation, I give it one private constant, so the two cannot drift apart. Tests should pin down both examples with the option clear and set: 10 against about 9.50 periods, and 2 against about 1.53. A further one should confirm that a response too slow to reach the level within 10 s still stores exactly 0 when interpolation is on.

@@ -19,7 +19,20 @@
 {
     public class FastIdBase : BaseModelWithVelocityPlant
     {
+        #region ===> Fields
+            /// <summary>
+            /// Level 1 - 1/e of the normalised step response that marks one time constant.
+            /// </summary>
+            private const double TimeConstantLevel = 0.63212055882856;
+        #endregion
         #region ===> Properties
+            /// <summary>
+            /// When set, CalculateTimeConstant interpolates linearly between the last two samples
+            /// to find where the response passes 1 - 1/e. When clear, which is the default, it
+            /// stores the time of the first sample at or above that level.
+            /// </summary>
+            public bool InterpolateTimeConstant { get; set; }
+
             public int FastVelocityExcitationLength { get; set; }
             public int FastVelocityDesimation { get; set; }
             public int FastVelocityIdentificationBandwidth { get; set; }
@@ -93,6 +106,8 @@
             /// plant.Gain reaches 1 - 1/e, then stores the elapsed time in seconds, with SampleTime
             /// divided by 1e6. Example: num {0, 0.1}, den {1, -0.9} and gain 1 reach 0.651 on the
             /// eleventh step, giving 10 sample periods. If 10 s pass first, 0 is stored.
+            /// With InterpolateTimeConstant set, the same example gives about 9.5 sample periods,
+            /// because the tenth step reaches 0.613.
             /// </summary>
             public void CalculateTimeConstant(double[] num, double[] den)
             {
@@ -104,9 +119,12 @@
 
                 // Starting one sample period below zero makes the first step count as time zero.
                 double timeConst = -((double)plant.SampleTime / 1e6);
-                while (yNew < 0.63212055882856)
+                // Normalised output of the step before yNew, needed for the interpolation.
+                double yPrev = 0.0;
+                while (yNew < TimeConstantLevel)
                 {
                     double yRaw = GetYNew(num, den, u, y);
+                    yPrev = yNew;
                     yNew = yRaw / plant.Gain;
                     // Shifts the history one place so index 0 can take the newest output and
                     // input; the input is 1 from the first step on.
@@ -125,6 +143,10 @@
                         break;
                     }
                 }
+                // A time of 0 means that the limit was hit or that there is no earlier sample, so
+                // there is nothing to interpolate.
+                if (InterpolateTimeConstant && timeConst > 0)
+                    timeConst -= GetCrossingExcess(yPrev, yNew) * (double)plant.SampleTime / 1e6;
                 plant.TimeConstant = timeConst;
             }
         #endregion
@@ -157,6 +179,21 @@
                 double yNew = referenceSignal - yPart;
                 return yNew;
             }
+
+            /// <summary>
+            /// Part of the last sample period, from 0 up to but not including 1, that is left
+            /// after the straight line from yPrev to yNew passes TimeConstantLevel.
+            /// </summary>
+            private static double GetCrossingExcess(double yPrev, double yNew)
+            {
+                double excess = (yNew - TimeConstantLevel) / (yNew - yPrev);
+                // A diverging response can make this NaN, which fails both comparisons; the
+                // sampled time is then kept.
+                if (excess > 0 && excess < 1)
+                    return excess;
+                return 0.0;
+            }
+
             public int RemoveVelocityFeedbackFilter(FilterClass firstFilter, FilterClass secondFilter)
             {
                 return A21.A21_M2(firstFilter, secondFilter, plant);
